Show lists repeated objects, such as the rows of a grid, under one and the same path, and a tap on that path only ever reaches one of them. The other rows cannot be tapped, held or typed into, and their labels cannot be matched to a row.

Show should tell same-named objects apart, by number (`Item`, `Item#2`) and by giving repeated labels and sprites their path in the window. Every path it prints, including a window's with its leading slash, should work in commands. A hold on a switched-off button should be refused, as a tap is. Existing paths must keep working.

The host is driven by text: Show prints what is on screen, and the next command names something from that printout. That only works if a printed name leads back to the object it was printed for. At present it does not when two objects share a name under one parent, which is probably what happens whenever the game fills a list from a single prefab.

The cause sits in two places that agree with each other too well. PathOf joins bare names from the object up to its root, so two siblings called Item produce the same string. Show prints that string for each enabled collider, and Find compares the same string with EndsWith and takes FirstOrDefault. Nothing in the path says which sibling is meant, so the second can be seen but never reached.

Take a window Panel-Bag under Base, holding a Grid with two active objects called Item, each with a collider and a child label called Name reading Red and Blue. Today Show prints "Name: Red", "Name: Blue", "[Grid/Item]" and "[Grid/Item]". Click("Panel-Bag/Grid/Item") goes to whichever one the search meets first, and there is no spelling for the other. Click("Panel-Bag/Grid/Item#2") finds nothing and returns false, unless some object really has that name.

I want the first sibling to stay as it is and only later ones to gain a number, so the buttons become "[Grid/Item]" and "[Grid/Item#2]". Leaving the first plain means that a window without repeated names prints exactly what it prints now, and that every path already typed or scripted still means the same thing. The program's show command simply writes the string to the console, so it needs no change.

The number is the object's place among active objects with the same name and parent, in the order of Engine.AllObjects(). Counting only active ones is deliberate: Find never returns an inactive object, so an inactive row must not use up a number. The cost is that numbers move when a row is hidden, and the second row becomes plain Item. I accept that, because the printout describes the present moment and a command should follow the latest one.

Find must not lose anything on the way. I keep GameObject.Find first and the suffix comparison second, and only when both fail do I read the path step by step with numbers. The existing clause for a bare name with one part is redundant, because PathOf always puts a slash before the object's own name, so the suffix test already covers it. An object whose real name ends in something like #2 is still found by its literal name, since the plain passes run first.

The numbered pass walks from the object upwards and compares one step per level. I prefer that to a second suffix comparison on numbered strings because it lets someone number only the step that matters. If Grid is itself the second of two, "Grid/Item#2" may still match by its plain name, while "Grid#2/Item#2" pins it down exactly. A step of Item#1 also works, as an explicit way to say the first.

The leading slash belongs to the same problem. Show prints a window as "/Base/Panel-Bag", but the suffix test puts another slash in front, so it looks for "//Base/Panel-Bag" and cannot succeed. Whether GameObject.Find accepts the slash in this engine layer still has to be checked; in real Unity it means a root path. The new pass treats it that way itself: after the last step, the walk must have run out of parents. So "/Base/Panel-Bag/Grid/Item#2" is a full and exact address.

Numbers on buttons alone are not enough. The user sees two buttons and two lines starting with Name, and has to guess which text belongs to which. When a window holds more than one label of a given name, I print each with its path in the window, giving "Grid/Item/Name: Red" and "Grid/Item#2/Name: Blue". Sprites get the same treatment. A name that occurs once in its window stays bare, so ordinary windows keep their short lines.

For that decision I count all labels in the window, including blank ones that Show leaves out. If the first row's Name is empty and the second reads Blue, a count of printed labels alone would give a bare "Name: Blue" and hide the row again. Counting them all gives "Grid/Item#2/Name: Blue", which is the useful answer.

Hold is the other spot where listing and commands disagree. Show prints only enabled colliders and Click refuses a switched-off one, yet Hold checks only that the object exists and then sends OnPress to it. With numbered rows this matters more, because a disabled first row is absent from the list while its plain path still resolves. I put the collider check into one helper used by both gestures, so a hold on such an object returns false without sending a message or running frames. Objects with no collider at all are accepted as before, since Click already lets them through.

I considered letting the commands take a separate index argument, or having Find skip to the next match when the first is disabled. The argument would change public signatures and leave the printout ambiguous, and skipping would make a tap land on a row nobody named. Renaming the game objects to make them unique is worse, because game code probably looks some of them up by name.

The numbering scans all objects for each step of each printed path, so Show does more work than before. It runs only when somebody asks for it, and these scenes are probably small, so I leave it simple. One assumption deserves a check: that GameObject.Find meets siblings in the same order as Engine.AllObjects(). If it did not, plain Item could resolve to the row printed as Item#2, though Item#1 would normally still reach the first.

A test should build a window with two same-named active rows and check that the two printed buttons differ, that clicking each reaches its own row, and that the full path with the leading slash does too. It should pin that typing into the second row changes only that row's label, and that hiding the first row renumbers the second. It should also check that a window with unique names prints as before, and that Hold on a disabled collider returns false with no OnPress delivered.

@@ -79,13 +79,20 @@
         for (float t = 0; t < seconds; t += 0.1f) Engine.Frame(0.1f);
     }
 
-    /// <summary>An active object by its path of names ("Panel-StartWindow/AccountBtn"), or by its own name.</summary>
+    /// <summary>
+    /// An active object by its path of names ("Panel-StartWindow/AccountBtn"), or by its own name.
+    /// A name may carry the number Show gives it ("Grid/Item#2"); a path with a leading slash starts at a root object.
+    /// </summary>
     public static GameObject Find(string path)
     {
         GameObject go = GameObject.Find(path);
         if (go != null) return go;
-        string[] parts = path.Split('/');
-        return Engine.AllObjects().FirstOrDefault(g => g.activeInHierarchy && PathOf(g).EndsWith("/" + path) || g.activeInHierarchy && g.name == path && parts.Length == 1);
+        go = Engine.AllObjects().FirstOrDefault(g => g.activeInHierarchy && PathOf(g).EndsWith("/" + path));
+        if (go != null) return go;
+        // no object has these plain names: read the path step by step, with numbers
+        bool fromRoot = path.StartsWith("/");
+        string[] steps = (fromRoot ? path.Substring(1) : path).Split('/');
+        return Engine.AllObjects().FirstOrDefault(g => g.activeInHierarchy && Matches(g.transform, steps, fromRoot));
     }
 
     static string PathOf(GameObject g)
@@ -95,11 +102,62 @@
         return "/" + p;
     }
 
+    /// <summary>Whether the path's steps lead to this object, the last step being the object itself.</summary>
+    static bool Matches(Transform t, string[] steps, bool fromRoot)
+    {
+        for (int i = steps.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || !IsStep(t, steps[i])) return false;
+        return !fromRoot || t == null;
+    }
+
+    /// <summary>Whether a step of a path ("Item" or "Item#2") means this object.</summary>
+    static bool IsStep(Transform t, string step)
+    {
+        if (t.name == step) return true;
+        int mark = step.LastIndexOf('#');
+        return mark > 0 && int.TryParse(step.Substring(mark + 1), out int n) && t.name == step.Substring(0, mark) && NumberOf(t) == n;
+    }
+
+    /// <summary>An object's place, from 1, among the active objects of its name under the same parent.</summary>
+    static int NumberOf(Transform t)
+    {
+        int n = 1;
+        foreach (GameObject g in Engine.AllObjects())
+        {
+            if (g.transform == t) break;
+            if (g.activeInHierarchy && g.name == t.name && g.transform.parent == t.parent) n++;
+        }
+        return n;
+    }
+
+    /// <summary>An object's name as Show prints it: the first of its name stays plain, the next are "Item#2", "Item#3".</summary>
+    static string StepOf(Transform t)
+    {
+        int n = NumberOf(t);
+        return n > 1 ? t.name + "#" + n : t.name;
+    }
+
+    /// <summary>The whole path as Show prints it, with the numbers of repeated names.</summary>
+    static string ListedPath(Transform t)
+    {
+        string p = "";
+        for (; t != null; t = t.parent) p = "/" + StepOf(t) + p;
+        return p;
+    }
+
+    /// <summary>The object a press on that path reaches, or null: a switched-off collider takes no press.</summary>
+    static GameObject FindPressable(string path)
+    {
+        GameObject go = Find(path);
+        if (go != null && go.GetComponent<Collider>() is Collider c && !c.enabled) return null;
+        return go;
+    }
+
     /// <summary>A tap, as NGUI delivers it: OnPress(true), OnPress(false), OnClick.</summary>
     public static bool Click(string path)
     {
-        GameObject go = Find(path);
-        if (go == null || go.GetComponent<Collider>() is Collider c && !c.enabled) return false;     // a switched-off collider takes no tap
+        GameObject go = FindPressable(path);
+        if (go == null) return false;
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -110,7 +168,7 @@
     /// <summary>A press held down for that many seconds of game time, then let go (no click).</summary>
     public static bool Hold(string path, float seconds)
     {
-        GameObject go = Find(path);
+        GameObject go = FindPressable(path);
         if (go == null) return false;
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Run(seconds);
@@ -148,19 +206,34 @@
         return true;
     }
 
-    /// <summary>The active windows (and the scene's root objects) with the text of their labels, their named sprites (in parentheses) and their buttons.</summary>
+    /// <summary>
+    /// The active windows (and the scene's root objects) with the text of their labels, their named sprites (in parentheses) and their buttons.
+    /// Objects of one name under one parent are numbered from the second on ("Item", "Item#2"), and Find takes these paths.
+    /// A label or sprite goes by its name alone, or by its path in the window if the window has more of that name.
+    /// </summary>
     public static string Show()
     {
         var sb = new StringBuilder();
         foreach (GameObject g in Engine.AllObjects().Where(g => g.activeInHierarchy && IsWindow(g.transform)))
         {
-            sb.AppendLine(PathOf(g));
-            foreach (UILabel l in g.GetComponentsInChildren<UILabel>())
-                if (l.text.Length > 0 && WindowOf(l.transform) == g.transform) sb.AppendLine("  " + l.name + ": " + l.text);
-            foreach (UISprite s in g.GetComponentsInChildren<UISprite>())
-                if (s.spriteName.Length > 0 && WindowOf(s.transform) == g.transform) sb.AppendLine("  " + s.name + " (" + s.spriteName + ")");
+            Transform window = g.transform;
+            sb.AppendLine(ListedPath(window));
+            UILabel[] labels = g.GetComponentsInChildren<UILabel>().Where(l => WindowOf(l.transform) == window).ToArray();
+            foreach (UILabel l in labels)
+            {
+                if (l.text.Length == 0) continue;
+                bool repeated = labels.Count(o => o.name == l.name) > 1;     // blank ones count too: the row still matters
+                sb.AppendLine("  " + (repeated ? PathIn(window, l.transform) : l.name) + ": " + l.text);
+            }
+            UISprite[] sprites = g.GetComponentsInChildren<UISprite>().Where(s => WindowOf(s.transform) == window).ToArray();
+            foreach (UISprite s in sprites)
+            {
+                if (s.spriteName.Length == 0) continue;
+                bool repeated = sprites.Count(o => o.name == s.name) > 1;
+                sb.AppendLine("  " + (repeated ? PathIn(window, s.transform) : s.name) + " (" + s.spriteName + ")");
+            }
             foreach (Collider c in g.GetComponentsInChildren<Collider>())
-                if (c.enabled && WindowOf(c.transform) == g.transform) sb.AppendLine("  [" + (c.gameObject == g ? g.name : PathOf(c.gameObject).Substring(PathOf(g).Length + 1)) + "]");
+                if (c.enabled && WindowOf(c.transform) == window) sb.AppendLine("  [" + PathIn(window, c.transform) + "]");
         }
         return sb.ToString();
     }
@@ -172,4 +245,10 @@
         while (!IsWindow(t)) t = t.parent;
         return t;
     }
+
+    /// <summary>An object's path inside its window as Show prints it; the window itself goes by its own name.</summary>
+    static string PathIn(Transform window, Transform t)
+    {
+        return t == window ? StepOf(t) : ListedPath(t).Substring(ListedPath(window).Length + 1);
+    }
 }
